The safe opens gradually: the valve has a turning time and the door has a fade time, both tunable per scene. Closing has no such setting. The door vanishes and the valve jumps back in a single frame, which looks abrupt. Scene authors should be able to give closing a duration, with the door fading out and the valve turning back together. The door must stop taking clicks at once, and the valve must stay unusable until closing ends. Reopening or disabling the safe midway must leave it properly open or closed. Scenes that set nothing keep the instant close.

The inspector fields describe only half of the safe's movement. rotateTime is the time the valve takes to turn ROTATE_ANGLE degrees and openTime is the time the door fade takes, but nothing covers the way back. CloseDour writes alpha 0 to dour, switches the door collider off, switches the valve collider on and puts the valve at 2 degrees, all in one call. The player sees a door that opens with some weight and then simply disappears.

I want a third duration, closeTime, next to the other two. Its default has to be 0 and 0 has to mean "at once", because scenes already saved carry no value for it and should not start behaving differently. With closeTime at 0, CloseDour goes straight to the same assignments it makes today, which I keep together as FinishClosing. That method then also serves as the single definition of a fully closed safe, whichever way it is reached.

For a positive duration I run one coroutine, Close, that drives both the door and the valve from a shared elapsed time. A per-frame step added to each value would need two step sizes and two clamps, and the two could finish on different frames. Measuring the fraction left and applying it to the starting alpha and the starting angle keeps them together and also copes with a door that is only partly visible when closing begins. The angle uses a plain Mathf.Lerp and not LerpAngle, because a long frame can carry the valve beyond 182 degrees, and the shortest way back to 2 would then run on through 360 instead of reversing.

Take a door at alpha 255 and a valve at 150 degrees. Today one call leaves alpha 0 and 2 degrees, with no state in between. With closeTime 0.5 and a deltaTime of 0.02, the first update has 0.96 left, so alpha is 0.96 of full and the valve stands at about 144 degrees. At 0.25 seconds half is left, which gives alpha 0.5 and 76 degrees. When elapsed reaches 0.5 the loop ends and FinishClosing sets exact final values, so rounding in the fraction never leaves a faint door behind. With closeTime 0 the result is the one-call jump of today.

The colliders need different timing during the fade. The door collider goes off before anything else in CloseDour, so a half-faded door cannot be clicked again. The valve collider is already off while the door is open, since DoorOpen disables it, and it only comes back in FinishClosing. That prevents a new turn from starting while the old one is still being undone, so I see no need for a separate guard on the press itself.

CloseDour can probably be reached more than once for a single closing, for instance when a click on the door also closes the form and the chest then announces its new state. Restarting the fade each time would stretch it or run two coroutines over the same sprite. I keep the running coroutine in mClosing and ignore further calls while it is set. A call that arrives when the door is already at alpha 0 has nothing to fade and finishes immediately, as does one on an inactive object, where Unity refuses to start a coroutine.

The handle has one trap. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished without yielding would clear mClosing first and then have the stale handle stored over it. Close is only started with a positive closeTime, and its loop yields before doing any work, so it always returns to CloseDour once before it can end. It clears mClosing itself before calling FinishClosing, which keeps it from trying to stop itself.

The safe can also open again during the fade, most likely through a chest event in multiplayer. Without care the fade would carry on and hide a door that is supposed to be open. DoorOpen therefore finishes any closing in progress first, then disables the valve and shows the door as it does now. Finishing instead of merely stopping matters for the valve: it lands on its resting angle, which is where today's instant close leaves it before a reopen.

Deactivating the object kills its coroutines, and a fade cut off that way would leave the valve collider disabled with nothing left to enable it. OnDisable covers this by completing the closing on the spot. It checks that the valve, the sprite and the door still exist, since they may be going away at the same moment during teardown.

SafeSceneTip shows its tip based on Chest.Closed, and I do not touch when that flag changes, so the tip may appear while the door is still fading, which seems acceptable. A test should pin that closeTime 0 gives alpha 0, 2 degrees and an enabled valve collider within the call. With a positive closeTime, it should check that the door collider is off immediately, that the valve collider returns only at the end, that a second CloseDour does not lengthen the fade, and that DoorOpen or deactivation midway leaves a consistent state.

@@ -33,11 +33,15 @@
     /// </summary>
     public SpriteRenderer dour;
     /// <summary>
-    /// Seconds the valve takes to turn ROTATE_ANGLE degrees; openTime is the seconds the door fade
-    /// takes.
+    /// Seconds the valve takes to turn ROTATE_ANGLE degrees; openTime is the seconds the door takes
+    /// to fade in.
     /// </summary>
     public float rotateTime;
     public float openTime;
+    /// <summary>
+    /// Seconds the door takes to fade out while the valve turns back; 0 closes the safe at once.
+    /// </summary>
+    public float closeTime = 0f;
 
     /// <summary>
     /// Name of chest form to make unique within the scene.
@@ -63,6 +67,10 @@
     private Chest mChest;
     Storage mChestStorage = null;
     private const int ROTATE_ANGLE = 150;
+    private const int REST_ANGLE = 2;
+
+    // The running Close coroutine, or null when the safe is not closing.
+    private Coroutine mClosing = null;
 
     private bool endRotate;
 
@@ -93,6 +101,15 @@
         valveScript = valve.GetComponent<InteractiveElement>();
         valveScript.PostAction = PressValve;
         valveScript.PlayerTurnIsRequired = true;
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivation kills the fade, which would leave the valve disabled for good.
+        if (mClosing != null && valve != null && dour != null && objDour != null)
+        {
+            FinishClosing();
+        }
     }
 
     protected void OnDestroy()
@@ -250,6 +267,51 @@
 
     private void CloseDour()
     {
+        // The door stops taking clicks at once, even while it is still fading.
+        objDour.GetComponent<Collider2D>().enabled = false;
+
+        // No fade without closeTime, for a hidden door, or on an inactive object, which can't run
+        // coroutines.
+        if (closeTime <= 0f || dour.color.a <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishClosing();
+            return;
+        }
+
+        // Repeated calls during one closing leave the running fade alone.
+        if (mClosing == null)
+        {
+            mClosing = StartCoroutine(Close());
+        }
+    }
+
+    IEnumerator Close()
+    {
+        float startAlpha = dour.color.a;
+        float startAngle = valve.eulerAngles.z;
+        float elapsed = 0f;
+        while (elapsed < closeTime)
+        {
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+            // Goes from 1 to 0 and drives the door and the valve together.
+            float left = 1f - Mathf.Clamp01(elapsed / closeTime);
+            dour.color = new Color(1f, 1f, 1f, startAlpha * left);
+            valve.eulerAngles = new Vector3(0, 0, Mathf.Lerp(REST_ANGLE, startAngle, left));
+        }
+
+        mClosing = null;
+        FinishClosing();
+    }
+
+    private void FinishClosing()
+    {
+        if (mClosing != null)
+        {
+            StopCoroutine(mClosing);
+            mClosing = null;
+        }
+
         dour.color = new Color32(255, 255, 255, 0);
         
 
@@ -257,8 +319,8 @@
         var valveCollider = valve.GetComponent<Collider2D>();
         valveCollider.enabled = true;
 
-        // Puts the valve back at 2 degrees, below ROTATE_ANGLE, ready for the next turn.
-        valve.eulerAngles = new Vector3(0, 0, 2);
+        // Puts the valve back at REST_ANGLE, below ROTATE_ANGLE, ready for the next turn.
+        valve.eulerAngles = new Vector3(0, 0, REST_ANGLE);
 
     }
 
@@ -328,6 +390,12 @@
             return;
         }
 
+        // A fade still running would hide the door again.
+        if (mClosing != null)
+        {
+            FinishClosing();
+        }
+
         Collider2D valveCollider = valve.GetComponent<Collider2D>();
         if (valveCollider != null)
         {
